In the fee type row view model, each editable property repeats the same rule for flagging the row as changed, so the rule must be kept correct in five separate setters. Please have that rule stated once, with the setters reduced to what differs between them. Rows must become dirty in exactly the same situations as today, and property names and types must stay as they are.

FeeCode, FeeName, Description, IsOptional and IsActive each have a block-bodied setter of the same shape: call SetProperty on the backing field, and if it returns true, call MarkDirty. MarkDirty then applies a second condition of its own, namely that IsLoadingRow is false. So the decision to flag a row is split: half sits in one method and the other half is copied five times. Nothing misbehaves now, but a further editable field means copying the block again, and a setter that drops the check would flag the row on an assignment that changed nothing.

I want both conditions together in MarkDirty. It takes a bool saying whether the value changed, and sets IsDirty only when that is true and the row is not loading. Each editable setter then becomes a single expression that passes the result of SetProperty straight in. The name MarkDirty still fits, and since the method is private, changing its signature affects no other class.

The other obvious route is a generic helper that takes the field by reference and calls SetProperty itself. I decide against it because SetProperty is given only the field and the value here, so it probably picks up the property name from the calling member. Inside a shared helper, that name would have to be forwarded by hand or change notifications would go out under the wrong one. Keeping the SetProperty call in each setter avoids the question and leaves those calls exactly as they are.

Take a row with IsLoadingRow false, IsDirty false and FeeCode "A". Assigning "B" makes SetProperty return true; today the setter's if passes, MarkDirty runs and IsDirty becomes true. Afterwards MarkDirty receives true, finds the row not loading and sets the same flag. If SetProperty reports no change, as it presumably does when "A" is assigned again, today MarkDirty is never reached; afterwards it is called with false and does nothing. In both cases an already dirty row stays dirty, because false never clears the flag. The order holds too: SetProperty finishes before IsLoadingRow is consulted. That matters to the owning view model, which sets IsLoadingRow to true, copies the saved values in, and clears IsDirty before switching loading off.

The comment at the top says the setters call MarkDirty only when a change is reported, which stops being true, so it needs rewording; the summary above MarkDirty describes the outcome and remains accurate. A test should pin down, for each of the five properties, that a real change sets IsDirty, that the same change with IsLoadingRow true does not, and that reassigning the current value leaves IsDirty alone whether it was false or true. Checking the property name raised on a change would also guard the reason for keeping SetProperty in the setters.

@@ -1,6 +1,6 @@
 /*
  * Holds one editable fee type row and tracks whether user edits have changed it since it was
- * loaded or saved. The editable setters call MarkDirty only when SetProperty reports a change.
+ * loaded or saved. The editable setters tell MarkDirty whether SetProperty reported a change.
  * MarkDirty does nothing while IsLoadingRow is true, so code copying stored values into the row
  * does not flag it.
  */
@@ -45,9 +45,9 @@
         /// Example: with IsLoadingRow false, changing FeeCode from "A" to "B" sets IsDirty. If
         /// SetProperty reports no change, IsDirty is left as it was.
         /// </summary>
-        private void MarkDirty()
+        private void MarkDirty(bool changed)
         {
-            if (!IsLoadingRow)
+            if (changed && !IsLoadingRow)
                 IsDirty = true;
         }
 
@@ -64,51 +64,31 @@
         public string FeeCode
         {
             get => _feeCode;
-            set
-            {
-                if (SetProperty(ref _feeCode, value))
-                    MarkDirty();
-            }
+            set => MarkDirty(SetProperty(ref _feeCode, value));
         }
 
         public string FeeName
         {
             get => _feeName;
-            set
-            {
-                if (SetProperty(ref _feeName, value))
-                    MarkDirty();
-            }
+            set => MarkDirty(SetProperty(ref _feeName, value));
         }
 
         public string Description
         {
             get => _description;
-            set
-            {
-                if (SetProperty(ref _description, value))
-                    MarkDirty();
-            }
+            set => MarkDirty(SetProperty(ref _description, value));
         }
 
         public bool IsOptional
         {
             get => _isOptional;
-            set
-            {
-                if (SetProperty(ref _isOptional, value))
-                    MarkDirty();
-            }
+            set => MarkDirty(SetProperty(ref _isOptional, value));
         }
 
         public bool IsActive
         {
             get => _isActive;
-            set
-            {
-                if (SetProperty(ref _isActive, value))
-                    MarkDirty();
-            }
+            set => MarkDirty(SetProperty(ref _isActive, value));
         }
 
         public DateTime ModifiedDate
